The setup code of the reserve-all dialog is hard to read. Each control type is written with its full namespace at its declaration and again at its creation. Names from namespaces that the file already imports are spelled out as well. The button anchors carry a cast they do not need, the click handlers are wrapped in explicit delegates, and the controls join the form through eleven near-identical statements. Make this code short enough to check at a glance. System.Drawing names may stay as they are. The dialog must look and behave exactly as today, including control order, and callers must not notice anything.

The weakness here is noise, not a fault in behaviour. A field such as cancelSimpleButton is declared as DevExpress.XtraEditors.SimpleButton and then created with new DevExpress.XtraEditors.SimpleButton(). The part that tells a reader something is the last word of each. With a dozen controls and components declared and created this way, the eye has to skip the same prefix about two dozen times to see which controls are labels, which are buttons and which are editors.

Part of the noise does not even have the excuse of a missing import. The file imports System, System.ComponentModel and System.Windows.Forms at the top, yet the setup code writes System.ComponentModel.Container, System.EventHandler and System.Windows.Forms.AnchorStyles in full. Only the DevExpress names need something new: one import for DevExpress.XtraEditors and one for DevExpress.XtraEditors.DXErrorProvider, where DXValidationProvider lives. A using directive does not reach into child namespaces, so both are necessary.

I considered aliases, one per control type, because they rule out clashes with other imports. That would put five lines at the top to serve a dozen fields, and the next editor type would need another. Plain namespace imports are what the file does already. The price is that a name present in two imported namespaces becomes ambiguous. SimpleButton, LabelControl, TextEdit, PictureEdit and DXValidationProvider are distinctive enough that I expect no clash with Windows Forms or the project's UI namespaces. If there were one, it would be a compile error and not a silent change.

Three short names deserve a second look because the form inherits members that are spelled the same. Container is also a property on Component, but after new the compiler looks only for types, so new Container() still means System.ComponentModel.Container. The result goes into this.components as before, and DXValidationProvider still receives that same container in its constructor.

AutoScaleMode and FormBorderStyle are both properties of the form and enum types of the same name. Writing this.AutoScaleMode = AutoScaleMode.Font is legal, since C# allows a name to mean either the member or its type when the member has exactly that type. Font and FixedDialog are found on the enums, so the same values are assigned. This pattern is common in Windows Forms code and needs no qualification to help it.

The anchor lines show the most wrapping for the least content. Each one casts an AnchorStyles expression to AnchorStyles and adds extra brackets. Combining two values of a flags enum with the or operator already gives that enum type. For cancelSimpleButton the present line yields Bottom, which is 2, combined with Right, which is 8, so the stored value is 10. The short line AnchorStyles.Bottom | AnchorStyles.Right gives 10 too, and saveSimpleButton gets the same.

The click subscriptions have a similar shape. new System.EventHandler(this.cancelSimpleButton_Click) can be plain this.cancelSimpleButton_Click, because the compiler converts a method group to the delegate type of the event. A click on Cancel calls cancelSimpleButton_Click once under the present line and once under the new one. A click on Reserve reaches saveSimpleButton_Click in the same way. Nothing is subscribed twice or in a different order.

The ISupportInitialize casts are a different case, and I keep them. The three objects involved are hoursTextEdit.Properties, warningPictureEdit.Properties and dxValidationProvider. They probably implement BeginInit and EndInit explicitly, so calling through the interface is the safe form. What can go is the namespace in front of the interface and the inner brackets around the operand. The calls stay paired, in the same order, with BeginInit before SuspendLayout and EndInit before ResumeLayout.

The eleven calls to this.Controls.Add say one thing: these controls belong to the form, in this order. A single AddRange with a Control array says it once and leaves a plain list of names. The order matters, because position in the collection decides which control is drawn on top when two overlap. I therefore keep the sequence exactly, from warningPictureEdit to cancelSimpleButton. After the present calls warningPictureEdit sits at index 0 and cancelSimpleButton at index 10, provided the collection starts empty, and the array gives the same positions.

AddRange in Windows Forms adds the elements one after another, so each control still gets its parent and still raises its own added notification. It also suspends layout for the duration, which makes no difference here because the method has already called SuspendLayout and resumes only at the end. The base form could in principle supply its own collection, and that is worth a quick check, but any ordinary one inherits this behaviour.

I leave System.Drawing alone. Apart from one SizeF and one Color, those names sit in the Location, Size and ClientSize lines, where the numbers are what a reader looks for and the prefix is the same short one each time. Shortening them would touch every control's geometry for a small gain, and a slip in one coordinate there would be easy to miss. The type names, the wiring and the list of controls are where the repetition actually hides something, so that is where I stop.

The summary above InitializeComponent tells people not to modify the method with the code editor, which no longer fits once its names are shortened by hand. It still needs a warning, though. The designer writes full type names whenever it regenerates the method, so opening the form there and saving would probably bring the long spellings back. That would be harmless for behaviour. The comment should say this and ask that the statements stay readable to the designer, which rules out loops or helper methods in this place.

For callers nothing moves. The presenter is built with a new form, hands itself over through SetPresenter, sets Hours, switches saving with EnableSave and fills in the two totals. None of those members changes its signature or body. The fields I retype on paper keep their names, their private access and their actual types, so the handlers and properties that use them compile against the same declarations.

The compiler covers most of the risk, since every shortened name must resolve to something. A test can pin down the rest by constructing the form and checking the relative order of the eleven controls in Controls, the Anchor value of both buttons, and FormBorderStyle being FixedDialog. It could then perform a click on Cancel with a presenter attached and confirm that the presenter hears it once. Opening the form in the designer is also worth doing by hand, to see that it still loads with the single AddRange call.

@@ -10,6 +10,8 @@
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.ValidationRules;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.GameMachinesList.ReserveAll {
     internal class ReserveAllSlotMachinesForm : BaseForm {
@@ -95,64 +97,64 @@
         /// </summary>
         private IContainer components = null;
 
-        private DevExpress.XtraEditors.SimpleButton cancelSimpleButton;
-        private DevExpress.XtraEditors.SimpleButton saveSimpleButton;
-        private DevExpress.XtraEditors.LabelControl totalOccupiedTextLabelControl;
-        private DevExpress.XtraEditors.LabelControl totalOccupiedLabelControl;
-        private DevExpress.XtraEditors.LabelControl totalReservedTextLabelControl;
-        private DevExpress.XtraEditors.LabelControl totalReservedLabelControl;
-        private DevExpress.XtraEditors.LabelControl reservedMachinesLabelControl;
+        private SimpleButton cancelSimpleButton;
+        private SimpleButton saveSimpleButton;
+        private LabelControl totalOccupiedTextLabelControl;
+        private LabelControl totalOccupiedLabelControl;
+        private LabelControl totalReservedTextLabelControl;
+        private LabelControl totalReservedLabelControl;
+        private LabelControl reservedMachinesLabelControl;
         /// <summary>
         /// Read and written only through the Hours property.
         /// </summary>
-        private DevExpress.XtraEditors.TextEdit hoursTextEdit;
-        private DevExpress.XtraEditors.LabelControl hoursLabelControl;
-        private DevExpress.XtraEditors.LabelControl warningLabelControl;
-        private DevExpress.XtraEditors.PictureEdit warningPictureEdit;
-        private DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider dxValidationProvider;
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        private TextEdit hoursTextEdit;
+        private LabelControl hoursLabelControl;
+        private LabelControl warningLabelControl;
+        private PictureEdit warningPictureEdit;
+        private DXValidationProvider dxValidationProvider;
+
+        /// <summary>
+        /// Required method for Designer support. Keep to statements that the designer can read. When
+        /// the designer rewrites this method, it spells the type names in full again.
         /// </summary>
         private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
-            this.cancelSimpleButton = new DevExpress.XtraEditors.SimpleButton();
-            this.saveSimpleButton = new DevExpress.XtraEditors.SimpleButton();
-            this.totalOccupiedTextLabelControl = new DevExpress.XtraEditors.LabelControl();
-            this.totalOccupiedLabelControl = new DevExpress.XtraEditors.LabelControl();
-            this.totalReservedTextLabelControl = new DevExpress.XtraEditors.LabelControl();
-            this.totalReservedLabelControl = new DevExpress.XtraEditors.LabelControl();
-            this.reservedMachinesLabelControl = new DevExpress.XtraEditors.LabelControl();
-            this.hoursTextEdit = new DevExpress.XtraEditors.TextEdit();
-            this.hoursLabelControl = new DevExpress.XtraEditors.LabelControl();
-            this.warningLabelControl = new DevExpress.XtraEditors.LabelControl();
-            this.warningPictureEdit = new DevExpress.XtraEditors.PictureEdit();
-            this.dxValidationProvider = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(this.components);
-            ((System.ComponentModel.ISupportInitialize)(this.hoursTextEdit.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.warningPictureEdit.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
+            this.components = new Container();
+            this.cancelSimpleButton = new SimpleButton();
+            this.saveSimpleButton = new SimpleButton();
+            this.totalOccupiedTextLabelControl = new LabelControl();
+            this.totalOccupiedLabelControl = new LabelControl();
+            this.totalReservedTextLabelControl = new LabelControl();
+            this.totalReservedLabelControl = new LabelControl();
+            this.reservedMachinesLabelControl = new LabelControl();
+            this.hoursTextEdit = new TextEdit();
+            this.hoursLabelControl = new LabelControl();
+            this.warningLabelControl = new LabelControl();
+            this.warningPictureEdit = new PictureEdit();
+            this.dxValidationProvider = new DXValidationProvider(this.components);
+            ((ISupportInitialize)this.hoursTextEdit.Properties).BeginInit();
+            ((ISupportInitialize)this.warningPictureEdit.Properties).BeginInit();
+            ((ISupportInitialize)this.dxValidationProvider).BeginInit();
             this.SuspendLayout();
             // 
             // cancelSimpleButton
             // 
-            this.cancelSimpleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.cancelSimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelSimpleButton.Location = new System.Drawing.Point(197, 112);
             this.cancelSimpleButton.Name = "cancelSimpleButton";
             this.cancelSimpleButton.Size = new System.Drawing.Size(75, 23);
             this.cancelSimpleButton.TabIndex = 10;
             this.cancelSimpleButton.Text = "Cancel";
-            this.cancelSimpleButton.Click += new System.EventHandler(this.cancelSimpleButton_Click);
+            this.cancelSimpleButton.Click += this.cancelSimpleButton_Click;
             // 
             // saveSimpleButton
             // 
-            this.saveSimpleButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveSimpleButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.saveSimpleButton.Location = new System.Drawing.Point(116, 112);
             this.saveSimpleButton.Name = "saveSimpleButton";
             this.saveSimpleButton.Size = new System.Drawing.Size(75, 23);
             this.saveSimpleButton.TabIndex = 9;
             this.saveSimpleButton.Text = "Reserve";
-            this.saveSimpleButton.Click += new System.EventHandler(this.saveSimpleButton_Click);
+            this.saveSimpleButton.Click += this.saveSimpleButton_Click;
             // 
             // totalOccupiedTextLabelControl
             // 
@@ -234,27 +236,29 @@
             // ReserveAllSlotMachinesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 147);
-            this.Controls.Add(this.warningPictureEdit);
-            this.Controls.Add(this.warningLabelControl);
-            this.Controls.Add(this.hoursLabelControl);
-            this.Controls.Add(this.hoursTextEdit);
-            this.Controls.Add(this.reservedMachinesLabelControl);
-            this.Controls.Add(this.totalReservedLabelControl);
-            this.Controls.Add(this.totalReservedTextLabelControl);
-            this.Controls.Add(this.totalOccupiedLabelControl);
-            this.Controls.Add(this.totalOccupiedTextLabelControl);
-            this.Controls.Add(this.saveSimpleButton);
-            this.Controls.Add(this.cancelSimpleButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.AddRange(new Control[] {
+                this.warningPictureEdit,
+                this.warningLabelControl,
+                this.hoursLabelControl,
+                this.hoursTextEdit,
+                this.reservedMachinesLabelControl,
+                this.totalReservedLabelControl,
+                this.totalReservedTextLabelControl,
+                this.totalOccupiedLabelControl,
+                this.totalOccupiedTextLabelControl,
+                this.saveSimpleButton,
+                this.cancelSimpleButton
+            });
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "ReserveAllSlotMachinesForm";
             this.ShowIcon = false;
             this.Text = "Reserve All Machines";
-            ((System.ComponentModel.ISupportInitialize)(this.hoursTextEdit.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.warningPictureEdit.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).EndInit();
+            ((ISupportInitialize)this.hoursTextEdit.Properties).EndInit();
+            ((ISupportInitialize)this.warningPictureEdit.Properties).EndInit();
+            ((ISupportInitialize)this.dxValidationProvider).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
